A refuelling record keeps the odometer reading, the litres and the total paid, but nothing turns a set of those records into the figures a fleet is judged by. Anyone who wants a vehicle's average kilometres per litre, or its fuel cost per kilometre, has to work it out by hand and can easily count the first tank or trust a missing odometer reading. Make both averages available for one vehicle from a collection of records in any order, with a result of zero when they cannot be worked out. Stored records and existing callers must not be affected.

The class is a plain holder today. Its header describes one refuelling with odometer reading, fuel, litres, price per litre, total and agent, and the rest is about moving those values through a stream or into an array. KmAbastecimento and QuantidadeLitros sit near each other as bare properties, and nothing relates one record's reading to the next. The inputs for consumption are all here, while the calculation is not.

A single record cannot answer the question. An odometer reading of 10500 and 50 litres say nothing about consumption until an earlier reading is known. So the calculation has to take several records, and I make it static on this class, with the vehicle's id and a collection as arguments. Taking the id lets a caller hand over a list for a whole fleet, and records of other vehicles are simply passed over.

The rule that is easiest to get wrong concerns the first stop. Fuel bought there is burned after the first reading, but it only shows up as litres at the following stops, when the tank is filled again. If the tank is filled each time, the litres bought after the first reading equal what the distance consumed. I therefore leave out the litres and the total of the record with the lowest reading, and state the full-tank assumption in the comment because the data has no field that confirms it.

Take three records of one vehicle: 10000 km with 40 litres for 200.00, 10500 km with 50 litres for 250.00, and 11000 km with 50 litres for 275.00. At present the class offers only those raw numbers, and a quick division of 1000 km by all 140 litres gives about 7.14. With the new calculation the distance is 1000, the litres are 100 and the money is 525.00, so the averages come out at 10 km per litre and 0.525 per kilometre.

Order is the next question, and Data looks like the natural key. I do not use it. The header says that serializar and deserializar move eight fields while only GetValues also includes Data, so a record rebuilt from the stream may carry no meaningful date. The odometer reading is in every form of the record and it only grows, so the lowest and highest readings mark the ends of the stretch. That also means no sorting is needed, and the caller may pass records in any order.

A missing reading needs a firm decision. The constructor sets KmAbastecimento to 0, and the refuelling dialog shows and edits the reading as ordinary text, so a record with 0 is probably possible in stored data. The control class checks litres, price, total, fuel, agent and date, but whether it also checks the odometer still has to be confirmed. I treat 0 or less as not informed, and give that 0 a name which the constructor uses too, so that the default and the test for it cannot drift apart.

For such a record I give no average at all instead of skipping it. Suppose the middle record above has reading 0. Taken literally, it becomes the lowest reading and the distance becomes 11000. Skipped, its 50 litres vanish and the same 1000 km appear to take 50 litres, which gives 20 km per litre, twice the true figure. Both answers look plausible on a screen, and that is worse than having none. The result is 0 for that vehicle, while a missing reading on some other vehicle does not matter.

Zero as the answer for "cannot be worked out" follows the way the class already uses 0 for values that are not set. A nullable result would be more explicit, but no other member around here works that way, and a real average is never 0 when the vehicle has moved and fuel has been bought. An empty collection, a single record, or records that all share one reading give no distance, so all of them lead to 0. The litres also get their own check, because dividing a distance by 0.0 would quietly yield infinity.

Two records can share a reading, for instance when two fuels are bought at one stop. If that happens at the first reading, both belong to the starting point and both are left out. If it happens later, both count. Comparing each reading with the lowest one handles this without a special case, where dropping just one "first" record would not. Across different fuels the result is a blend by volume, which I accept; a caller who wants one fuel only can filter the records by IDVeiculosCombustiveis, bearing in mind that the distance then still covers everything driven.

I offer these figures as methods and not as properties. The control class hands over the type of this bean, so the data layer probably inspects it, and a new public property might be taken for a column. For the same reason GetValues keeps its nine values with the key first and Data last, and I only extend its comment to say that averages do not belong there. The byte stream is not touched either.

Both averages rest on the same stretch, so the distance, litres and money are summed in one private helper and each public method does just its own division. The helper collects the vehicle's records in a list on the first pass and sums from that list on the second. The caller's collection is thus walked only once, which matters if it is produced lazily. The generic collections namespace is the only new import.

Tests should pin the three-record example at 10 and 0.525, and the same records in shuffled order with another vehicle mixed in. They should also cover the zero results: an empty collection, one record, equal readings, and a reading of 0 in the middle. Two records sharing the lowest reading deserve a case of their own, as does a missing reading on a different vehicle, which must leave the result unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one refuelling record for a vehicle: odometer reading, fuel, litres, price per litre,
  * total and agent. serializar and deserializar move eight of its fields through a byte stream in a
- * fixed order, while GetValues also includes Data as its last element.
+ * fixed order, while GetValues also includes Data as its last element. ConsumoMedio and CustoPorKm
+ * work out the averages of one vehicle from several records.
  */
 using System;
+using System.Collections.Generic;
 using BLBase;
 using dbCnhSystem;
 using Util;
@@ -15,7 +17,11 @@
     public class VeiculosAbastecimentos : busMaster, Serializavel
     {
 		public int IDVeiculosAbastecimentos { get; set; }
+		/// <summary>
+		/// Odometer reading at the stop. KmNaoInformado or less means that it was not noted.
+		/// </summary>
 		public int KmAbastecimento { get; set; }
+		private const int KmNaoInformado = 0;
 		public int IDVeiculosCombustiveis { get; set; }
 		public double QuantidadeLitros { get; set; }
 		public double ValorLitro { get; set; }
@@ -30,7 +36,7 @@
 		public VeiculosAbastecimentos()
 		{
 			IDVeiculosAbastecimentos = 0;
-			KmAbastecimento = 0;
+			KmAbastecimento = KmNaoInformado;
 			IDVeiculosCombustiveis = 0;
 			IDVeiculos = 0;
 			IDAgentes = 0;
@@ -87,6 +93,77 @@
 
         #endregion
 
+        #region Consumo
+        /// <summary>
+        /// Average kilometres per litre of one vehicle. The records may be in any order and may
+        /// include other vehicles. Assumes that the tank is filled at every stop.
+        /// Returns 0 when the average cannot be worked out.
+        /// </summary>
+        public static double ConsumoMedio(int _idVeiculos, IEnumerable<VeiculosAbastecimentos> _abastecimentos)
+        {
+            int distancia;
+            double litros, valor;
+
+            if (!somaTrecho(_idVeiculos, _abastecimentos, out distancia, out litros, out valor) || !(litros > 0.0))
+                return 0;
+            return distancia / litros;
+        }
+
+        /// <summary>
+        /// Average fuel cost per kilometre, under the same rules as ConsumoMedio.
+        /// </summary>
+        public static double CustoPorKm(int _idVeiculos, IEnumerable<VeiculosAbastecimentos> _abastecimentos)
+        {
+            int distancia;
+            double litros, valor;
+
+            if (!somaTrecho(_idVeiculos, _abastecimentos, out distancia, out litros, out valor))
+                return 0;
+            return valor / distancia;
+        }
+
+        /// <summary>
+        /// Sums the stretch between the lowest and the highest reading. What was bought at the lowest
+        /// reading is left out, since later stops replace the fuel burned. Goes by odometer and not
+        /// by Data, which deserializar does not restore. False when there is no usable distance.
+        /// </summary>
+        private static bool somaTrecho(int _idVeiculos, IEnumerable<VeiculosAbastecimentos> _abastecimentos,
+            out int distancia, out double litros, out double valor)
+        {
+            List<VeiculosAbastecimentos> doVeiculo = new List<VeiculosAbastecimentos>();
+            int kmInicial = int.MaxValue;
+            int kmFinal = KmNaoInformado;
+            distancia = 0;
+            litros = 0;
+            valor = 0;
+
+            foreach (VeiculosAbastecimentos a in _abastecimentos)
+            {
+                if (a.IDVeiculos != _idVeiculos)
+                    continue;
+                // Skipping it would lose its litres and make the average look better than it is.
+                if (a.KmAbastecimento <= KmNaoInformado)
+                    return false;
+                kmInicial = Math.Min(kmInicial, a.KmAbastecimento);
+                kmFinal = Math.Max(kmFinal, a.KmAbastecimento);
+                doVeiculo.Add(a);
+            }
+
+            if (kmFinal <= kmInicial)
+                return false;
+
+            foreach (VeiculosAbastecimentos a in doVeiculo)
+            {
+                if (a.KmAbastecimento == kmInicial)
+                    continue;
+                litros += a.QuantidadeLitros;
+                valor += a.Valor;
+            }
+            distancia = kmFinal - kmInicial;
+            return true;
+        }
+        #endregion
+
         public override int GetPK()
         {
             return IDVeiculosAbastecimentos;
@@ -98,7 +175,8 @@
     	}
 
 		/// <summary>
-		/// Nine values, with the key first and Data last.
+		/// Nine values, with the key first and Data last. The averages from ConsumoMedio and
+		/// CustoPorKm belong to a set of records and are not included.
 		/// </summary>
 		public override object[] GetValues ()
 		{
